Nothing stops the flashing tool from being opened twice. A second copy runs its own pending-source cleanup and browser setup, and both windows can then poll and drive the same USB board. Two burns or DNA reads on one device can corrupt a flash or leave it half-written. I want only one copy per user session. Launching it again should bring the existing window to the front, restoring it if it is minimized. If no window can be found, it should say the tool is already running and exit quietly. A copy restarted right after an update must still start normally.

Today Main enables visual styles, sets the text rendering default and lets the startup update take over if it wants to. It then enters a try block that runs PendingSourceCleanup.Run and BrowserBoot.Init, and loops on activation, building a new AutoFlash window for each pass. Nothing in that path checks whether another copy of the process already exists. If a user double-clicks the shortcut twice, or opens it again because the first window is hidden behind others, two processes run the whole startup. Both then own full windows with their own device timers. The partial class already keeps state such as activeWrite, activeRead and burnPortConnected to serialise burns inside one process. That protection stops at the process boundary, so the second copy is the gap.

I want a named mutex, because it is the standard way to make the operating system arbitrate between processes. I take it only after the StartupUpdate check, so an update hand-off still exits with 0 exactly as the existing comment says. I use the Local namespace, which scopes the lock to the logon session. That covers the real case of one user launching twice, and it avoids the access-control trouble a Global name can hit between sessions. The name is a constant, InstanceMutexName, next to the other instance fields.

One trap is the Timer type. The file already declares fields as plain Timer, meaning the WinForms timer. A using directive for System.Threading would make Timer ambiguous in this file. So I spell out System.Threading.Mutex and System.Threading.AbandonedMutexException in full instead of adding the import.

The update path needs care. After an update, the new copy may start while the old process is still exiting and still holds the mutex. An immediate try would then wrongly report that the tool is already running. AcquireInstance therefore waits up to InstanceWaitMilliseconds, which is 3000, before giving up. If the previous owner crashed without releasing, WaitOne throws AbandonedMutexException. That still means this thread now owns the mutex, so I treat it as acquired rather than letting it fall into the catch and show the startup-failure box.

When the mutex is taken, the helper FocusRunningInstance looks up processes with the current process name and skips its own Id. It takes the first one that has a non-zero MainWindowHandle. If that window is minimized, which IsIconic reports, it sends ShowWindow with 9, the restore command, and then calls SetForegroundWindow. These need three user32 imports, written in the same DllImport style as the setupapi and cfgmgr32 declarations. The other copy's main window may be the activation window rather than an AutoFlash window, and bringing that forward is still right. If no handle is found, the helper returns false and Main shows a short message instead. That happens when the other copy sits between windows, or when the executable was copied under a different name so the process names differ. In both cases Main returns 0, because a second launch that defers to the first is not a failure. Only a real startup error keeps code 1.

I considered closing an existing copy, or letting a command-line argument bypass the check. Closing could kill a burn in progress, which is exactly the damage I am trying to prevent. A bypass would bring the same risk back. Focusing the existing window is the least surprising choice.

For structure, I declare the mutex and an ownsInstance flag before the existing try. I create and acquire the mutex inside the try, so a failure to create it reaches the existing message box rather than an unhandled crash. A finally releases the mutex only when it is owned and always disposes it. ReleaseMutex has to run on the owning thread, and since Main is the STA thread that waited, that holds. The activation loop, the window disposal and both existing return values stay exactly as they are. The header comment describes Main's sequence, so it needs one more clause for the new step.

Two examples. Under the present lines, a second launch while a burn is running starts a full second window and calls PendingSourceCleanup.Run a second time. Under the new lines, that launch waits 3000 ms, finds the first process's handle, restores it if minimized, brings it forward and returns 0 without touching cleanup or browser setup. If the first copy has just exited after an update, WaitOne succeeds within that wait and startup goes on normally.

A test should pin down three things. Two launches in one session leave one process running, with the first window in front. A relaunch started while the previous process is still exiting gets through. Killing a copy outright leaves no stale lock, so the next launch still starts.

@@ -1,7 +1,9 @@
 /*
  * Declares the main window's state, native device-enumeration imports, layout scaling helpers and
  * the process entry point. Main sets up WinForms rendering and may hand off to a startup update
- * and exit. Otherwise it runs cleanup and browser initialization once, then loops: each successful
+ * and exit. Otherwise it claims a per-session single-instance mutex (bringing an already running copy
+ * to the front and exiting if another process holds it), runs cleanup and browser initialization
+ * once, then loops: each successful
  * activation opens a fresh window. The loop repeats only when that window sets returnToActivation.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.IO; using System.Text; using System.Windows.Forms; using System.Diagnostics; using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
   Timer timer;string root,key,adapter,currentDna;uint chip;bool busy,flashing,ready;DateTime retryAt;HashSet<string> driverTried=new HashSet<string>();
   WindowTheme windowTheme;bool returnToActivation;Label speedPortStatus;Timer speedPortTimer;bool speedPortScanning,speedDriverInstalled;Timer driverStateTimer;
   bool burnPortConnected;bool deviceRefreshRunning;bool deviceRefreshPending;
+  /// <summary>
+  /// One flashing process per logon session, so two copies never drive the same board at once.
+  /// </summary>
+  const string InstanceMutexName="Local\\AutoFlash.SingleInstance";const int InstanceWaitMilliseconds=3000;const int RestoreWindow=9;
 
   /// <summary>
   /// SetLastError lets Marshal.GetLastWin32Error report why a call failed; the returned set handle
@@ -46,6 +52,12 @@
   static extern uint CM_Get_Parent(out uint parent,uint child,uint flags);
   [DllImport("cfgmgr32.dll",EntryPoint="CM_Get_Device_ID",CharSet=CharSet.Unicode)]
   static extern uint CM_Get_Device_ID(uint dev,StringBuilder id,uint size,uint flags);
+  [DllImport("user32.dll",EntryPoint="SetForegroundWindow")]
+  static extern bool SetForegroundWindow(IntPtr window);
+  [DllImport("user32.dll",EntryPoint="ShowWindow")]
+  static extern bool ShowWindow(IntPtr window,int command);
+  [DllImport("user32.dll",EntryPoint="IsIconic")]
+  static extern bool IsIconic(IntPtr window);
 
   /// <summary>
   /// Scales design units and rounds half to even, so 120 at 1.25 gives 150 and 10 at 1.25 gives
@@ -53,6 +65,34 @@
   /// </summary>
   int U(int value){return (int)Math.Round(value*layoutScale);}
   void Place(Control control,int x,int y,int width,int height){control.SetBounds(U(x),U(y),U(width),U(height));}
+
+  /// <summary>
+  /// Waits briefly so a copy restarted right after an update can take over while the old process is
+  /// still exiting. A mutex left behind by a crashed copy counts as acquired.
+  /// </summary>
+  static bool AcquireInstance(System.Threading.Mutex instance){
+    try{return instance.WaitOne(InstanceWaitMilliseconds);}
+    catch(System.Threading.AbandonedMutexException){return true;}
+  }
+  /// <summary>
+  /// Brings the main window of another running copy to the front, restoring it first when minimized.
+  /// Returns false when no other copy with a main window is found.
+  /// </summary>
+  static bool FocusRunningInstance(){
+    using(var current=Process.GetCurrentProcess()){
+      foreach(var other in Process.GetProcessesByName(current.ProcessName)){
+        using(other){
+          if(other.Id==current.Id)continue;
+          IntPtr handle=other.MainWindowHandle;
+          if(handle==IntPtr.Zero)continue;
+          if(IsIconic(handle))ShowWindow(handle,RestoreWindow);
+          SetForegroundWindow(handle);
+          return true;
+        }
+      }
+    }
+    return false;
+  }
 
   [STAThread]
   static int Main(string[] args){
@@ -62,7 +102,14 @@
     // Sits outside the try, so a failure here is not caught by the message box below; a true
     // result ends the process with code 0.
     if(FenveVex.StartupUpdate.CheckAndRun("flash",args))return 0;
+    System.Threading.Mutex instance=null;bool ownsInstance=false;
     try{
+      instance=new System.Threading.Mutex(false,InstanceMutexName);
+      ownsInstance=AcquireInstance(instance);
+      if(!ownsInstance){
+        if(!FocusRunningInstance())MessageBox.Show("香菇头烧录已在运行，请勿同时打开两个烧录窗口。","香菇头烧录");
+        return 0;
+      }
       PendingSourceCleanup.Run();
       BrowserBoot.Init();
       // The window is disposed after each pass, so a return to activation always builds a new one.
@@ -76,6 +123,9 @@
     }catch(Exception error){
       MessageBox.Show(error.Message,"香菇头烧录启动失败");
       return 1;
+    }finally{
+      if(ownsInstance)instance.ReleaseMutex();
+      if(instance!=null)instance.Dispose();
     }
   }
 }
